When several highlight groups cover the same text, the painter layers them inconsistently. Backgrounds are painted in group order, so the last group ends up on top, yet the text colour is decided by the first overlapping group. If that first group supplies no foreground, a later one that does is ignored. Zero-length markers have a similar problem, because the highlight of a later group is painted over them. The text colour should come from the topmost overlapping group that supplies one, and markers should stay visible above all highlights, so that overlapping highlights remain readable.

The painter makes two separate decisions about overlapping groups, and they disagree. In RenderLine it walks SpanGroups in order and paints each group's spans as it meets them, so where two groups cover the same characters the later background lands over the earlier one. NeedHighlight walks the same sequence but returns at the first overlap, so the text colour belongs to the group at the bottom of the stack. Foregrounds and backgrounds are usually chosen as a pair, so mixing them across groups can easily give poor contrast.

A second fault sits in how the result is used. NeedHighlight ignores UseForeground, and RenderFormattedSpan tests it only afterwards. A background-only group that comes first therefore ends the search, the test fails, and the text keeps its own colour even though a later group overlaps it and has a foreground to offer. A group with no foreground has no opinion on text colour, so it should not be able to veto one that does.

Take a text span covering offsets 5 to 9 and two groups that both cover it, A first and B second. If both set UseForeground, the present code paints B's background over A's but draws the text in A's foreground. After the change the search runs on past A and settles on B, so both colours come from B. If A has UseForeground false and B has it true, today the search stops at A and no recolouring happens; afterwards A is skipped and B's foreground is used. If only B is background-only, A still supplies the text colour in both versions, which is right, since nothing above it offers another.

Markers suffer from the same ordering. A zero-length span in a background group is drawn in the middle of the loop, before the following groups have painted their highlights. With a marker at offset 7 in A and a span over 5 to 10 in B, the marker goes down first and B's highlight is then painted across it. With an opaque brush it disappears. Even within one group, a marker listed before a longer span that covers it meets the same fate. Painting all highlights first and all markers second gives the marker at 7 the last word among the decorations, and the line itself still comes after both.

I could instead reverse the background loop so that the first group wins everywhere. That would also make the two decisions agree, but it changes which background is on top for every existing overlap, whereas callers that order their groups have probably done so by looking at the backgrounds. Keeping the background order and bringing the text colour into line with it disturbs less. It does nothing for markers either, which need their own pass whichever way the groups are walked.

For the colour search I keep a forward walk and remember the latest match, rather than walking backwards with an early exit. SpanGroups is only an IEnumerable, so going backwards would mean buffering it for every text span. The cost is that the search no longer stops at the first hit, but a group stops being scanned as soon as one of its spans overlaps, and background-only groups are not scanned at all. The method now answers a narrower question, so it returns the deciding group or null under a name that says so, in place of a boolean with an out parameter.

Two passes over the groups raise the question of whether both see the same sequence. If the supplier builds its groups lazily, enumerating twice could produce different objects or repeat the work. RenderLine therefore reads the property once, keeps the null path that simply delegates, and copies the groups into an array for both passes. The spans within a group are still enumerated in each pass, which is acceptable because the colour search already enumerates them for each text span.

Moving markers out of the highlight loop leaves zero-length spans flowing into the intersection test there. The existing comment says such a span can never intersect the line, so the IsEmpty check drops it and nothing is painted twice. The marker conditions carry over as they are: zero length, a Background group, and a start that the line contains. Other highlighting kinds still draw nothing for a zero-length span. Both passes need the same brush, so the lookup from the group key moves into one small helper.

Some limits stay. A text span that is only partly covered is still recoloured as a whole, because the colour is set on the span's text run properties, and splitting spans is a different job. The recoloured run also keeps the map's default background. The constructor is not touched, so the behavior class that looks for an existing decorator and otherwise builds one around its current painter carries on as it does now.

Tests should pin the order with a recording painter. Two overlapping foreground groups must give the second group's foreground, and a background-only first group must not block the second. A background-only second group must leave the first group's foreground in force. For markers, a zero-length span in the first group beneath a wider span in the second must be drawn after that highlight and before the line, exactly once. A marker in a group of another kind must produce no drawing, and a null SpanGroups must still reach the decorated painter.

@@ -1,9 +1,10 @@
 /*
  * Decorates a document painter so it draws span groups supplied through IHasSpansForHighlight,
  * taken from the document's content or from the document itself. For each line it paints every
- * group's markers and highlights with the group's background brush, then delegates normal line
- * rendering. For each text span, the first group it overlaps may recolor the span's text with that
- * group's foreground before the decorated painter draws it.
+ * group's highlights and then every group's markers, both with the group's background brush, and
+ * delegates normal line rendering. Later groups lie on top of earlier ones, so a text span is
+ * recolored with the foreground of the last group that overlaps it and supplies a foreground,
+ * before the decorated painter draws it.
  */
 namespace DevExpress.Garsator.CodeView.Highlighting {
     using DevExpress.Garsator.CodeView.ColorMaps;
@@ -33,20 +34,16 @@
         public HighlightSpansPainter(IDocumentPainter painterForDecorate) : base(painterForDecorate) {
         }
         public override void RenderLine(ILineDescriptor line, ref double y) {
-            if(SpanGroups == null) {
+            IEnumerable<SpanGroup> spanGroups = SpanGroups;
+            if(spanGroups == null) {
                 base.RenderLine(line, ref y);
                 return;
             }
-            foreach(SpanGroup group in SpanGroups) {
-                Brush highlightBrush = Document.Options.FormatMap.GetTextRun(group.Key).BackgroundBrush;
+            // The groups are walked twice below, so both passes use the same snapshot.
+            SpanGroup[] groups = spanGroups.ToArray();
+            foreach(SpanGroup group in groups) {
+                Brush highlightBrush = GetHighlightBrush(group);
                 foreach(Span span in group.Spans) {
-                    // A zero-length span can never intersect the line, so a background group draws
-                    // it as a marker when its start falls on this line.
-                    if(span.Length == 0 && group.HighlightingKind == HighlightingKind.Background && line.Span.Contains(span.Start)) {
-                        this.DrawMarker(span, line, y, highlightBrush);
-                        continue;
-                    }
-
                     // Clipping to the line means a span crossing several lines highlights only its
                     // part on each line.
                     Span intersectionSpan = line.Span.Intersection(span);
@@ -54,30 +51,37 @@
                         ((IDocumentPainter)this).HighlightSpan(intersectionSpan, line, y, highlightBrush, group.HighlightingKind);
                 }
             }
-            // Highlights are drawn first and the line itself afterwards.
+            // Markers wait until every group's highlights are painted, so that no highlight covers
+            // them.
+            foreach(SpanGroup group in groups)
+                PaintMarkers(group, line, y);
+            // Highlights and markers are drawn first and the line itself afterwards.
             base.RenderLine(line, ref y);
         }
         /// <summary>
-        /// Returns the first group, in enumeration order, with any span overlapping textSpan; later
-        /// groups are not considered even if they also overlap.
+        /// Returns the group that decides the foreground of textSpan, or null when the text keeps its
+        /// own color. Groups are painted in enumeration order, so the last overlapping group that
+        /// supplies a foreground wins; groups without one are passed over.
         /// </summary>
-        bool NeedHighlight(Span textSpan, out SpanGroup spanGroup) {
-            spanGroup = null;
+        SpanGroup FindForegroundGroup(Span textSpan) {
+            SpanGroup spanGroup = null;
             if(SpanGroups == null)
-                return false;
+                return null;
             foreach(SpanGroup group in SpanGroups) {
+                if(!group.UseForeground)
+                    continue;
                 foreach(Span span in group.Spans) {
                     if(!textSpan.Intersection(span).IsEmpty) {
                         spanGroup = group;
-                        return true;
+                        break;
                     }
                 }
             }
-            return false;
+            return spanGroup;
         }
         public override void RenderFormattedSpan(ISpanDescriptor span, ILineDescriptor line, ref double x, double y) {
-            SpanGroup spanGroup;
-            if(NeedHighlight(span.Span, out spanGroup) && spanGroup.UseForeground) {
+            SpanGroup spanGroup = FindForegroundGroup(span.Span);
+            if(spanGroup != null) {
                 IColorFormatMap colorMap = Document.Options.FormatMap;
                 // Keeps the map's default background and takes only the foreground from the group
                 // key's text run.
@@ -85,5 +89,21 @@
             }
             base.RenderFormattedSpan(span, line, ref x, y);
         }
+        /// <summary>
+        /// Draws the zero-length spans of a background group that start on the line. Such a span can
+        /// never intersect the line, so it is shown as a marker instead of a highlight.
+        /// </summary>
+        void PaintMarkers(SpanGroup group, ILineDescriptor line, double y) {
+            if(group.HighlightingKind != HighlightingKind.Background)
+                return;
+            Brush markerBrush = GetHighlightBrush(group);
+            foreach(Span span in group.Spans) {
+                if(span.Length == 0 && line.Span.Contains(span.Start))
+                    this.DrawMarker(span, line, y, markerBrush);
+            }
+        }
+        Brush GetHighlightBrush(SpanGroup group) {
+            return Document.Options.FormatMap.GetTextRun(group.Key).BackgroundBrush;
+        }
     }
 }
